The valve body's ports always lighten while the mouse is pressed, and there is no way to turn that off. Let users choose, per valve body, to keep the port colours unchanged during a press. Existing valves must keep lightening as they do today.

The comment at the top states the present rule: a pressed mouse lightens whichever colour was chosen for a port. The private Draw takes mouseDown as given and goes straight on to check the valve's style, so nothing on the body has a say in the matter. Where port colours carry meaning, such as the medium in a pipe, a press makes them misleading for a moment, and no setting prevents it.

I add a boolean setting, LightenOnMouseDown, and apply it in Draw before the style check. That is the one point ahead of the choice of layout, so a single line covers two-port and three-port valves alike. Testing the setting beside each lightening step would repeat the same condition for every port and make it easy to miss one. With the setting at true, a mouseDown of true stays true and a false stays false, exactly as now. With it at false, a mouseDown of true becomes false before a layout is picked, so the ports are painted as if nobody were pressing.

The default needs some care. Valve creates its body and then assigns starting values for ColorFollowHead and the three port colours, but it knows nothing of a new setting. I therefore start the field at true and declare the same default with a DefaultValue attribute, rather than rely on a default that the owner has to register. The designer should then write the value out only when it is false. The setter raises DoPropertyChange only on a real change, so assigning true to a fresh body does nothing. The opening comment has to mention both the exception and the different way of declaring the default.

A test should pin down that a new body reports true, and that with false a pressed and an unpressed paint give the same picture in both layouts. It should also check that with true the pressed picture is still lighter. Any custom design-time editor for the body probably needs its own checkbox for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * valve.Style; any other style draws nothing. When ColorFollowHead is true, each port takes the
  * head's active or inactive colour, chosen by valve.Value.AsBoolean. Otherwise each port uses its
  * own colour, falling back to the body Color when unset. A pressed mouse lightens whichever colour
- * was chosen. Settings follow the same setter and ShouldSerialize/Reset pattern as the other
+ * was chosen, unless LightenOnMouseDown is false. That setting declares its default by attribute;
+ * the rest follow the same setter and ShouldSerialize/Reset pattern as the other
  * appearance classes.
  */
 using System;
@@ -46,6 +47,7 @@
         private Color m_PortColorLeft;
         private Color m_PortColorRight;
         private Color m_PortColorBottom;
+        private bool m_LightenOnMouseDown = true;
 
         /// <summary>
         /// Interface member to draw valve body
@@ -287,8 +289,32 @@
             }
         }
         
+        /// <summary>
+        /// Lighten the ports while the mouse is pressed
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Specifies whether the ports are lightened while the mouse is pressed.")]
+        public Boolean LightenOnMouseDown
+        {
+            get
+            {
+                return this.m_LightenOnMouseDown;
+            }
+            set
+            {
+                if (this.LightenOnMouseDown != value)
+                {
+                    this.m_LightenOnMouseDown = value;
+                    base.DoPropertyChange(this, "LightenOnMouseDown");
+                }
+            }
+        }
+
         private void Draw(PaintArgs p, Instrumentation.Professional.Valve valve, bool mouseDown, Rectangle r)
         {
+            // With lightening turned off, both layouts paint as if the mouse were not pressed.
+            mouseDown = mouseDown && this.m_LightenOnMouseDown;
+
             // Check style
             if (valve.Style == ValvePortStyle.Port2)
             {
